A terminal group's rights can only be queried as all or nothing. When a caller asks about several rights of one kind at once, a group that holds some of them gets the same answer as a group that holds none, so a screen that summarises a block of rights cannot show that it is partly granted. For each of the five kinds of right, callers should be able to learn whether a combined request is held completely, in part or not at all. The existing yes/no checks must keep giving the answers they give today.

Each Get method masks the stored set with the argument and compares the result with the argument itself. That is a strict test: it answers true only if every requested bit is present. For a single flag this is all anyone needs, because a single bit is either there or not. The trouble starts when the argument carries two or more bits, since the boolean then has to stand for three different situations and folds two of them together.

Take a request made of two flags with the values 1 and 2, so the argument is 3. If MeasureShowRights holds only 1, the mask gives 1, which is not 3, and GetMeasureShowRight returns false. If MeasureShowRights holds nothing, the mask gives 0, which is not 3 either, and the answer is again false. Only a stored set with both bits gives true. The information that separates the first two cases exists inside the expression, in the masked value, but it is lost in the comparison.

A caller can work around this today, because the fields are public and the masking can be repeated outside the class. It can also call the Get method once per flag and count the answers. Both push bit handling into code that should only ask questions about rights, and the second needs the caller to know how a combined value is made up. I would rather have the class that owns the five sets answer the question itself, in the same per-group shape as its present methods.

The first alternative I consider is loosening the Get methods so that they accept any overlap. That is out of the question: these answers probably decide what a group may see or edit, and a partly held request would suddenly count as granted. The strict meaning has to stay exactly as it is, so the new answer needs its own entry points and the bodies of the Get methods remain untouched.

A second alternative is a boolean query per group that reports whether any requested bit is held. It would fill the gap, but a caller wanting three outcomes would then have to combine two booleans, and each caller would have to get the order of the checks right. A single result with the values None, Partial and Full says the thing directly and maps naturally onto a three-state checkbox. I nest this enum, RightCoverage, inside TermAccessRights, because it only makes sense for these rights and cannot collide there with a type elsewhere in the namespace.

Each group gets one Coverage method, and all five hand two facts to a small private helper: whether everything is held, and whether anything is held. For the first fact they call the existing Get method instead of repeating the comparison. That ties the two kinds of answer together, so Full is returned precisely when the matching Get method returns true. The helper keeps the decision in one place, which matters with five near-identical callers, and working on two booleans it needs no generic enum arithmetic or boxing.

With the earlier example, a stored value of 1 and a request of 3 make the strict test false and the overlap 1, so GetMeasureShowCoverage returns Partial. With nothing stored the overlap is 0 and the result is None. With 3 stored the strict test is true and the result is Full. A stored value of 4 against the same request also gives None, as the unrelated bit is masked away. GetMeasureShowRight still gives false, false, true and false for those four.

The empty request deserves a decision. With an argument of zero the mask is zero, which equals the argument, so the Get methods return true today even for a group without any rights. The overlap is zero as well, which on its own would suggest None. The helper checks the complete case first, so the answer is Full. I prefer that to a special case, because a disagreement between the two methods for the same argument would be harder to explain than a vacuous Full, and I state it in the comment.

For the overlap I compare with the literal 0 and not with the None member of each enum. The literal converts to any enum type and is exactly what an empty mask yields. The None members are probably zero, but the test does not have to rest on that. Settings viewing and settings editing need separate methods although they share SettingsRights, because they read different fields; the name of the method is the only thing that tells a caller which set is meant, so the names follow the Get methods closely.

The rest of the surface stays put. The five public fields keep their types, names and initial values, and no state is added, so anything that probably stores or transfers these rights by field has nothing new to deal with. The comment at the top of the file says what methods each set has, so it has to mention the third kind and be precise that Get tests for all requested bits. No existing caller has to change; screens can adopt the new answers when they need them.

A test should pin down, for every group, the three outcomes for a two-flag request, an unrelated stored bit that must not turn None into Partial, and the empty request giving Full. It should assert alongside that the strict method is true exactly when the coverage is Full. One more case is worth having for the settings pair: with a right present only in SettingsShowRights, the show query must report it and the edit query must report None, which catches a method reading the wrong field.

@@ -1,13 +1,27 @@
 /*
  * Holds a terminal group's access rights as five flag sets, one per right group. Each set has a
- * Get method that tests bits and a Set method that adds or clears them, while SetRights overwrites
- * all five at once. Settings viewing and settings editing share the SettingsRights enum but live
- * in separate fields.
+ * Get method that tests for all requested bits, a Coverage method that also tells a partly held
+ * request from one not held at all, and a Set method that adds or clears bits, while SetRights
+ * overwrites all five at once. Settings viewing and settings editing share the SettingsRights enum
+ * but live in separate fields.
  */
 namespace Melrevio.ARMLib.Data
 {
     public class TermAccessRights
     {
+        /// <summary>
+        /// How much of a requested combination of rights is present in a stored set.
+        /// </summary>
+        public enum RightCoverage
+        {
+            /// <summary>No requested bit is held.</summary>
+            None,
+            /// <summary>Some requested bits are held, but not all of them.</summary>
+            Partial,
+            /// <summary>Every requested bit is held.</summary>
+            Full
+        }
+
         public MeasureShow MeasureShowRights = MeasureShow.None;
         public SettingsRights SettingsEditRights = SettingsRights.None;
         public SettingsRights SettingsShowRights = SettingsRights.None;
@@ -23,6 +37,15 @@
             return ((MeasureShowRights & measureshow) == measureshow);
         }
 
+        /// <summary>
+        /// Full exactly when the matching Get method returns true, so an empty argument is Full as
+        /// well. For A|B against rights holding only A, the result is Partial.
+        /// </summary>
+        public RightCoverage GetMeasureShowCoverage(MeasureShow measureshow)
+        {
+            return ToCoverage(GetMeasureShowRight(measureshow), (MeasureShowRights & measureshow) != 0);
+        }
+
         public bool GetSettingShowRight(SettingsRights settingright)
         {
             return ((SettingsShowRights & settingright) == settingright);
@@ -33,14 +56,45 @@
             return ((SettingsEditRights & settingright) == settingright);
         }
 
+        public RightCoverage GetSettingShowCoverage(SettingsRights settingright)
+        {
+            return ToCoverage(GetSettingShowRight(settingright), (SettingsShowRights & settingright) != 0);
+        }
+
+        public RightCoverage GetSettingEditCoverage(SettingsRights settingright)
+        {
+            return ToCoverage(GetSettingEditRight(settingright), (SettingsEditRights & settingright) != 0);
+        }
+
         public bool GetUserEditParamRight(UserEditParam usereditparam)
         {
             return ((UserEditParamRights & usereditparam) == usereditparam);
         }
 
+        public RightCoverage GetUserEditParamCoverage(UserEditParam usereditparam)
+        {
+            return ToCoverage(GetUserEditParamRight(usereditparam), (UserEditParamRights & usereditparam) != 0);
+        }
+
         public bool GetOtherRight(OtherRightParam otherright)
         {
             return ((OtherRights & otherright) == otherright);
+        }
+
+        public RightCoverage GetOtherCoverage(OtherRightParam otherright)
+        {
+            return ToCoverage(GetOtherRight(otherright), (OtherRights & otherright) != 0);
+        }
+
+        /// <summary>
+        /// The complete case is checked first, because an empty request is held completely although
+        /// it overlaps with nothing.
+        /// </summary>
+        private static RightCoverage ToCoverage(bool allHeld, bool anyHeld)
+        {
+            if (allHeld)
+                return RightCoverage.Full;
+            return anyHeld ? RightCoverage.Partial : RightCoverage.None;
         }
 
         /// <summary>
